A sticker tile starts loading artwork only when it loads, and asks for a preview only when the pointer enters. If a tile that is already loaded gets its sticker late, or is given a different one, the new sticker's artwork is never requested, and a preview opened by a resting pointer still belongs to the old sticker. A loaded tile should load artwork for whatever sticker it is given. With the pointer over it, it should request the new sticker's preview, or dismiss the preview if the sticker is gone. Tiles filled before loading should behave as they do now.

The tile takes its sticker from DataContext, and Source is just a typed way to read and write that same property. Artwork, however, is requested in one place only: OnLoaded looks at the sticker present at that moment and calls LoadArtworkAsync on it. The constructor subscribes to Loaded and to nothing else, so a context that changes afterwards passes unnoticed. The preview has the same blind spot, because OnMouseEnter reads the sticker once, when the pointer arrives.

Both gaps come from treating the context as fixed for the life of the tile, although the public setter on Source allows it to change at any time. The strip, grid and list controls all work with these tiles, and the grid is built on a generic uniform panel that probably assigns Source as it fills or reuses its cells. Whether each of them swaps contexts on loaded tiles still has to be checked, but the tile offers the setter and should honour it.

Take a loaded tile showing sticker A whose Source is set to sticker B. At present LoadArtworkAsync has run for A from OnLoaded, and nothing in the tile calls it for B. Unless something else loads B, its artwork stays missing. With the change, the context change itself starts LoadArtworkAsync on B. A tile that loads with a null context and receives A later goes the same way: no request today, one request for A afterwards.

Now put the pointer inside the tile while the context changes. Going from A to B raises nothing today, since the pointer does not enter again; afterwards the tile starts B's animation load and raises PreviewRequested carrying B. Going from A to null also raises nothing today, and will raise one PreviewDismissed. The stickers view already listens for both events, so it needs no new event to learn about either case. Its handler probably copes with a second request without a dismissal in between, but that is worth confirming.

I react to DataContextChanged rather than putting the work in the Source setter. The setter is only one route: an items control or an inherited context changes DataContext directly and would bypass it. Raising a fake mouse enter would also be wrong, because base.OnMouseEnter would then run for a pointer that never moved. Instead I pull the animation load and the preview event out of OnMouseEnter into a small method that takes the sticker, and both paths call it. The order inside stays the same, with the animation started before the event is raised.

The new handler must not double the ordinary start-up. Tiles usually get their sticker before they load, and OnLoaded then requests the artwork. So the handler returns at once while IsLoaded is false, and OnLoaded picks up whichever context is current by then. Setting A and then B before loading therefore still gives a single artwork request, for B, exactly as now. WPF raises DataContextChanged only for a real change of value, so assigning the same sticker again does nothing.

A context that is not a sticker needs some care. The handler tests the new value against IStickerVM, so null or any foreign object counts as no sticker and loads nothing. The dismissal is raised only if the pointer is over the tile and the old value was a sticker, because otherwise this tile had no preview to close. Without the pointer over it, a change of context affects artwork only and raises no preview event, so filling a grid in the background does not open popups.

Tests should use a fake sticker that counts its load calls. They should pin one artwork load for a sticker set before loading, one for a sticker set after, and none for a null or foreign context. With the pointer over the tile, a swap should give one preview request naming the new sticker, and a removal should give one dismissal; without the pointer, neither event should appear. The comments on the file's purpose and on Source also need to mention the new behaviour, since they would otherwise describe loading as tied to Loaded alone.

@@ -2,7 +2,9 @@
  * Shows one sticker in a grid cell and reports pointer and double-click activity to its ancestors
  * as three bubbling routed events: preview requested, preview dismissed and placement requested.
  * The sticker view model comes from DataContext. Artwork loading starts when the tile loads, and
- * animation loading starts when the pointer enters. Sizing is pushed in from outside through
+ * animation loading starts when the pointer enters. A loaded tile that is given another context
+ * loads the artwork of the new sticker as well, and under a resting pointer the preview follows
+ * the change. Sizing is pushed in from outside through
  * SetTileViewData. Until real measurements arrive, the tile uses the shared unmeasured layout data
  * so its XAML parts have sizes from construction on.
  */
@@ -30,12 +32,16 @@
 		// The unmeasured data is applied before Loaded is attached, so the root, artwork area and
 		// clip are sized even if no real layout data ever arrives.
 		InitializeComponent(); ApplyTileViewData(); Loaded += OnLoaded;
+		// Loaded sees only the context present at that moment. Stickers that arrive or change later
+		// are picked up here.
+		DataContextChanged += OnStickerContextChanged;
 		}
 
 		public int Index	{ get; set; }
 		/// <summary>
 		/// Source reads and writes DataContext. When the context is not an IUniformViewSource, the
-		/// getter returns null.
+		/// getter returns null. Writing another sticker to a loaded tile starts its artwork load
+		/// right away.
 		/// </summary>
 		public IUniformViewSource Source { get => DataContext as IUniformViewSource; set => DataContext = value; }
 		public bool IsSelected	{ get; set; }
@@ -63,12 +69,35 @@
 		/// </summary>
 		private void OnLoaded(object sender, RoutedEventArgs e) { if (Sticker is { } sticker) sticker.LoadArtworkAsync().ExecuteAsync(); }
 
-		/// <summary>Warms the animation media as soon as the pointer arrives and asks for the preview of this tile.</summary>
+		/// <summary>
+		/// A context can change on a loaded tile without another Loaded. Before the tile is loaded
+		/// there is nothing to do, because OnLoaded reads the context that is current by then.
+		/// </summary>
+		private void OnStickerContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+		if (!IsLoaded) return;
+		if (e.NewValue is IStickerVM sticker)
+		{
+			sticker.LoadArtworkAsync().ExecuteAsync();
+			// The pointer is already inside, so no OnMouseEnter will announce the new sticker.
+			if (IsMouseOver) RequestPreview(sticker);
+		}
+		// Only a tile that had a sticker can have a preview open that now needs closing.
+		else if (IsMouseOver && e.OldValue is IStickerVM) RaiseEvent(new RoutedEventArgs(PreviewDismissedEvent, this));
+		}
+
+		/// <summary>Asks for the preview as soon as the pointer arrives. A tile without a sticker asks for nothing.</summary>
 		protected override void OnMouseEnter(MouseEventArgs e)
+		{
+		base.OnMouseEnter(e); if (Sticker is { } sticker) RequestPreview(sticker);
+		}
+
+		/// <summary>Warms the animation media of the sticker and asks for its preview next to this tile.</summary>
+		private void RequestPreview(IStickerVM sticker)
 		{
 		// The animation load starts before the preview event is raised, so the media can begin
 		// loading while the preview opens.
-		base.OnMouseEnter(e); if (Sticker is not { } sticker) return; sticker.LoadAnimationAsync().ExecuteAsync();
+		sticker.LoadAnimationAsync().ExecuteAsync();
 		// TileRoot travels with the event as the element the preview is placed against.
 		RaiseEvent(new StickerPreviewEventArgs(PreviewRequestedEvent, this, sticker, TileRoot));
 		}
